The climber finds walls, ceilings and slopes by casting a fixed number of rays in random directions every physics step: ten over an ellipsoid and five horizontal ones. By chance, a whole side can go unprobed for a step. When that happens, velocity into a nearby wall is not cancelled and the wall pushes back only some of the time, so movement jitters and can creep into walls.

I want an option that spreads the probes evenly around the body, so every side is covered each step. The random behaviour should stay the default. The ray counts should be adjustable in the inspector.

Contacts come from probes in FixedWalk. First one down ray of length radius is cast on layer 8. Then a loop of ten ellipsoid rays runs, each in the direction Random.onUnitSphere. Each reaches radius times the length of that direction with x and z scaled by ellipsehorizontalfraction. Last, a loop of five horizontal rays runs, each at an angle from Random.Range(0, 2 * Mathf.PI) and with length radius * ellipsehorizontalfraction. The down ray and the horizontal rays both strip the velocity component along the contact. All three kinds replace force with a restoration push away from the hit point.

Because every direction is drawn fresh each step, coverage is a matter of luck. Take a flat wall in +x at a horizontal distance of 0.4 with the default radius of 1.03 and fraction of 0.5. A horizontal ray reaches 0.515, so it hits only when the cosine of its angle from the wall normal is at least 0.4 / 0.515, about 0.777. That is within roughly 39 degrees either side, a window of about 78 degrees out of 360. One random ray lands in it with a chance of about 0.217. All five miss with a chance of about 0.783 to the fifth power, which is about 0.29. So in close to three steps out of ten this wall gets no velocity cancellation from the horizontal probes. Any velocity into the wall then survives that step, apart from drag. The ellipsoid rays have the same problem in three dimensions. Ten random points on a sphere regularly bunch up and leave a large cap empty.

Now space the same five horizontal rays evenly, 72 degrees apart. They sit at 0, 72, 144, 216 and 288 degrees when the pattern is not turned. Any window wider than 72 degrees must then contain at least one ray, so the 78 degree window of that wall always catches a probe. The contact is found every step rather than about 71 percent of the time. That is the whole point of the option. For a fixed budget of rays, even spacing gives a hard bound on the largest unprobed gap, and random directions do not.

The code itself suggests one other fix, which is to raise the 10 and the 5. More random rays make misses rarer but never impossible, and every ray is a raycast per fixed step. I still make the counts adjustable as public fields, ellipsorays and circularrays, defaulting to 10 and 5, because the even pattern makes the trade-off predictable. With n horizontal rays the largest gap is 360/n degrees, and the user can choose n from that. A count of zero or less simply skips the loop, since the loops run while i is less than the count. Nothing divides by a count outside the loop body, where the count is at least one.

A fixed even pattern has its own weakness. With the same five angles every step, a thin post that sits exactly between two probes would never be seen. So the pattern turns a little each step. A step counter, probestep, goes up by one at the start of FixedWalk. The horizontal set shifts by a golden fraction of one gap per step, that is (probestep * 0.381966) modulo 1. This fraction never settles into a short cycle, so over a few steps the gaps fill in. Within any single step the spacing is still exactly even, so the guarantee above holds every step.

For the ellipsoid I use the usual spiral construction. Probe i of count gets height y = 1 - (2i + 1) / count, so with ten probes the heights run 0.9, 0.7 and so on down to -0.9. The horizontal ring radius is the square root of 1 - y². The azimuth advances by the golden angle, about 2.39996 radians, per index. Adding probestep to the index before multiplying by the golden angle turns the whole spiral each step. These directions are still unit vectors. So the existing reach rule, radius times the magnitude of the direction with x and z squashed, applies unchanged. A horizontal direction still reaches radius * 0.5 by default and a vertical one the full radius.

I move that reach rule into a small helper, EllipsoProbeLength. It goes there with the comment that explains it, so the ray loop and the gizmo drawing share one definition. The direction choice becomes EllipsoProbeDirection(i, count) and the angle choice becomes CircularProbeAngle(i, count). Each one returns Random.onUnitSphere or Random.Range(0, 2 * Mathf.PI) exactly as today when evenprobes is false. The loops keep their structure, the variable names findellipso and randomangle, and the hit handling below them. So what a hit does to force, velocity and v does not change. The note that only the last contact found survives in force also stays true. With even probes, the order in which contacts are found is fixed within a step rather than random.

The counter could grow without limit over a long session. Multiplying a large integer by a float fraction would then lose precision, and so would the golden-angle azimuth. So I wrap probestep modulo 1000. The pattern then repeats every thousand fixed steps, and the jump at the wrap costs nothing, since the offset only has to change from step to step rather than follow an exact sequence. Start also resets probestep to zero next to the existing resets of velocity and force. That way a restarted climber begins with the same pattern.

The default must not move. evenprobes starts false and the counts start at 10 and 5, so the default path calls the same Random functions the same number of times as before. The probe step still advances in that mode, but nothing reads it there. The game harness drives the climber and asserts the z position lands in a range. That run goes through the random path as before, so its result keeps its current spread.

When evenprobes is on, random calls for probing disappear from FixedWalk entirely. The only source of randomness left in this method is gone, and with fixed input the walk becomes repeatable step for step. That is probably useful for tests as well. A new test could set evenprobes, place the climber at 0.4 from a layer 8 wall, push it toward the wall for many steps and check that the horizontal velocity into the wall is cancelled on every step. Another test should pin the counts. With circularrays at 5 and probestep at 0, the angles should be 0, 1.2566, 2.5133, 3.7699 and 5.0265 radians. With ellipsorays at 10, the first direction should have y equal to 0.9.

To make the pattern visible while tuning, OnDrawGizmos also draws the current even probes in cyan, with the ellipsoid rays at their real reach, and the horizontal ones in green. This happens only when evenprobes is set. In random mode there is no meaningful pattern to show, and drawing would consume random numbers outside the physics step. The gizmo uses the same helpers as FixedWalk, so what is drawn is exactly what the last step cast, and the next step turns it by one step.

Some comments change to match. The file header now says that probes are either random or evenly spread and turning. The comment on the horizontal loop no longer says five random rays. It says circularrays rays, five by default, random or evenly spread, and keeps the remark that they cancel velocity into the wall like the down ray. The squashing comment moves with the reach computation into EllipsoProbeLength.

The down ray, the jump and jump-off handling, FixedWalkInput, drag and the integration with its caps are all untouched. The public members other code uses, IsClimbing, DoClimb, DoNoClimb, QueueJumpOff and forcetest, keep their names and behaviour. The new fields are additions only.

@@ -1,7 +1,9 @@
 /*
  * Moves the climber with its own physics while it is not climbing. Each FixedUpdate starts force
- * from gravity, then probes layer 8 with rays for contacts. It adds walking, jump and jump-off
- * forces, then integrates velocity and position directly on the transform. DoClimb and DoNoClimb,
+ * from gravity, then probes layer 8 with rays for contacts, either in random directions or, with
+ * evenprobes set, in an evenly spread pattern that turns a little each step. It adds walking,
+ * jump and jump-off forces, then integrates velocity and position directly on the transform.
+ * DoClimb and DoNoClimb,
  * called from ArmHolder and ForceTest, turn this off and on and swap which MouseLook axes the
  * camera and the body use.
  */
@@ -47,6 +49,30 @@
 	//Ellipso Shape
 	public float ellipsehorizontalfraction = 0.5f;
 	
+	//Contact probes
+	/// <summary>
+	/// Number of ellipsoid rays cast each step; zero or less casts none.
+	/// </summary>
+	public int ellipsorays = 10;
+	/// <summary>
+	/// Number of horizontal rays cast each step; zero or less casts none.
+	/// </summary>
+	public int circularrays = 5;
+	/// <summary>
+	/// When true, probe rays are spread evenly instead of drawn at random, so no side is left
+	/// unprobed by chance.
+	/// </summary>
+	public bool evenprobes = false;
+	/// <summary>
+	/// Counts FixedWalk steps (wrapping at 1000); turns the even pattern so successive steps fill
+	/// its gaps.
+	/// </summary>
+	int probestep;
+	
+	// Golden angle in radians, and the same angle as a fraction of a full turn.
+	const float goldenangle = 2.39996323f;
+	const float goldenfraction = 0.38196601f;
+	
 	
 	public bool IsClimbing() {
 		return climbing;
@@ -75,6 +101,20 @@
 		Gizmos.DrawRay(transform.position, force);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawRay(transform.position, velocity);
+		// Only the even pattern is drawn; drawing random probes would use up random numbers.
+		if(evenprobes) {
+			Gizmos.color = Color.cyan;
+			for(int i = 0; i < ellipsorays; i++) {
+				Vector3 direction = EllipsoProbeDirection(i, ellipsorays);
+				Gizmos.DrawRay(transform.position, direction * EllipsoProbeLength(direction));
+			}
+			Gizmos.color = Color.green;
+			for(int i = 0; i < circularrays; i++) {
+				float angle = CircularProbeAngle(i, circularrays);
+				Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+				Gizmos.DrawRay(transform.position, direction * radius * ellipsehorizontalfraction);
+			}
+		}
 	}
 	
 	public void QueueJumpOff() {
@@ -86,6 +126,7 @@
 		climbing = false;
 		velocity = Vector3.zero;
 		force = Vector3.zero;
+		probestep = 0;
 	}
 	
 	// Update is called once per frame
@@ -119,6 +160,9 @@
 	
 	void FixedWalk()
 	{
+		// Advance the probe pattern once per step; wrapping keeps the float products precise.
+		probestep = (probestep + 1) % 1000;
+		
 		bool v = false;//Vertical or Horizontal collision
 
 		// On Ground physics
@@ -141,15 +185,11 @@
 			v = true;
 			ground = true;
 		}
-		for(int i = 0; i < 10; i++) {
+		for(int i = 0; i < ellipsorays; i++) {
 		//Ellipso Rays
 			//All Vectors
-			Vector3 findellipso = Random.onUnitSphere;
-			// Only x and z are squashed, so the reach varies with direction: a horizontal ray
-			// reaches radius*0.5 and a vertical ray the full radius, which gives an ellipsoid
-			// probe.
-			Vector3 ellipsovector = new Vector3(findellipso.x * ellipsehorizontalfraction, findellipso.y, findellipso.z * ellipsehorizontalfraction);
-			float ellipsomagnitude = radius * ellipsovector.magnitude;
+			Vector3 findellipso = EllipsoProbeDirection(i, ellipsorays);
+			float ellipsomagnitude = EllipsoProbeLength(findellipso);
 			Ray ellipsoray = new Ray(this.transform.position, findellipso);
 			RaycastHit ellipsohit;
 			if(Physics.Raycast(ellipsoray, out ellipsohit, ellipsomagnitude, 1 << 8))
@@ -165,10 +205,11 @@
 
 		}
 		//Circular rays
-		for(int i = 0; i < 5; i++) {
-			// Five random horizontal rays of length radius * ellipsehorizontalfraction; like the
-			// down ray, these also cancel velocity into the wall.
-			float randomangle = Random.Range(0, 2 * Mathf.PI);
+		for(int i = 0; i < circularrays; i++) {
+			// circularrays horizontal rays (five by default), random or evenly spread, of length
+			// radius * ellipsehorizontalfraction; like the down ray, these also cancel velocity
+			// into the wall.
+			float randomangle = CircularProbeAngle(i, circularrays);
 			Ray ellipsoray = new Ray(this.transform.position, new Vector3(Mathf.Cos(randomangle), 0, Mathf.Sin(randomangle)));
 			RaycastHit ellipsohit;
 			if(Physics.Raycast(ellipsoray, out ellipsohit, radius * ellipsehorizontalfraction, 1 << 8))
@@ -203,6 +244,46 @@
 		velocity = velocity * (1f - drag);
 	}
 	
+	/// <summary>
+	/// Direction of ellipsoid probe i out of count. Random unless evenprobes is set, in which case
+	/// the directions lie on a spiral from the top to the bottom of the unit sphere.
+	/// </summary>
+	Vector3 EllipsoProbeDirection(int i, int count) {
+		if(!evenprobes) {
+			return Random.onUnitSphere;
+		}
+		// Heights are spaced evenly between the poles and each probe turns by the golden angle,
+		// which spreads count points about evenly over the sphere; probestep turns the spiral.
+		float y = 1f - (2f * i + 1f) / count;
+		float ring = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
+		float angle = (i + probestep) * goldenangle;
+		return new Vector3(Mathf.Cos(angle) * ring, y, Mathf.Sin(angle) * ring);
+	}
+	
+	/// <summary>
+	/// Reach of an ellipsoid probe along a unit direction.
+	/// </summary>
+	float EllipsoProbeLength(Vector3 direction) {
+		// Only x and z are squashed, so the reach varies with direction: a horizontal ray
+		// reaches radius*0.5 and a vertical ray the full radius, which gives an ellipsoid
+		// probe.
+		Vector3 ellipsovector = new Vector3(direction.x * ellipsehorizontalfraction, direction.y, direction.z * ellipsehorizontalfraction);
+		return radius * ellipsovector.magnitude;
+	}
+	
+	/// <summary>
+	/// Angle in radians of horizontal probe i out of count.
+	/// </summary>
+	float CircularProbeAngle(int i, int count) {
+		if(!evenprobes) {
+			return Random.Range(0, 2 * Mathf.PI);
+		}
+		// Probes sit 2*PI/count apart; the whole set shifts by a golden fraction of one gap each
+		// step, so a thin obstacle between two probes is found within a few steps.
+		float offset = (probestep * goldenfraction) % 1f;
+		return (i + offset) * 2 * Mathf.PI / count;
+	}
+	
 	void FixedWalkInput()
 	{
 		Vector3 horizvel = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
